Reading a weight of the circle-half icon, such as Solid or SharpThin, is something components probably do on every render, yet each of those getters carries the whole creation of the icon object although that runs at most a few times per process. Constructing the icon also parses a hexadecimal string to obtain a glyph that never varies. Make repeated reads of all sixteen variants as light as possible and stop computing the fixed glyph at run time. Variants must still be created only on first read, shared by all instances, and carry the same weight, name and glyph.

Each variant property is an expression of the form field ??= new icon, with the weight word, the icon name and Unicode passed to the constructor. The backing field is static, so after the first read the only useful work is loading that field and finding it non-null. Everything to the right of the ??= is dead weight from then on, but it is still part of the getter's body.

That matters because of how the JIT judges small methods. A getter that loads a field and returns it is an obvious inlining candidate. One that also loads two string literals, calls another property, allocates, runs a constructor and stores into a static reference field is several times larger, and the JIT may decide it is not worth copying into the caller. If it does inline it, every call site carries allocation code that practically never executes. I have not measured this, so I treat it as a structural improvement and promise no figure.

The second piece of waste is in the constructor. It takes the text e110, converts it from base 16 to an integer, and turns that integer into a string. Both inputs, the text and the base, are fixed in the source, so the answer is known when the code is written. The program keeps its CircleHalf in a field filled with ??=, so this probably runs about once, and I count it as start-up cost and not as the hot part. It is still work with no purpose, and removing it costs nothing in clarity.

For the getters I want the fast path and the creation path in separate methods. Each property becomes its static field followed by ?? and a call to a helper, so the getter holds one load, one null test and one call that is normally skipped. The helper receives the field by reference together with the weight word, and does the ??= with the construction. There is one helper per icon type, because the four families construct four different classes: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone.

The helpers need to be marked NoInlining. They are short, and without the attribute the JIT is free to fold them back into the getters, which would restore the shape I am trying to get rid of. Putting AggressiveInlining on the present getters is the tempting shortcut, but it pushes the allocation code into every place that reads a variant, so it treats the symptom and makes the generated code larger.

I also consider static readonly fields with initialisers. Reads would then be about as cheap as they can be, but touching the class once would build all sixteen objects, while the header comment promises that the rest are created only when their properties are first read. A library of icons is a poor place to give that up. Nested holder classes would keep the laziness, but they need sixteen extra types, and a static initialiser has no instance from which to read Unicode.

Sixteen separate creation methods would make each getter slightly smaller still, since no weight or reference would have to be passed. That is a lot of repetition for a few bytes. A single generic helper taking a delegate goes the other way: it adds an indirect call and possibly a delegate object to do something four plain methods do directly. One helper per family is the balance I prefer, and it puts the icon name and the construction in one spot for each type.

The helpers stay instance methods on purpose. The getters pass Unicode from the current instance today, and that property is inherited, so I would rather keep reading it at the same moment than assume nobody else ever sets it. Making the helpers static with a constant glyph would look tidier, but it would quietly change which value a late-created variant receives if that assumption turned out wrong.

Take a first read of Light on an instance. Under the present code the field _Light is null, so the getter builds a ClassicFontAwesomeIcon from light, circle-half and the glyph, stores it and returns it. Under the new code the getter sees null and calls CreateClassic with a reference to _Light and the word light, which builds the same object from the same three values, stores it in the same field and returns it. On the second read both versions return the stored object, but the new getter has no construction code in its own body.

For the glyph, the present conversion of e110 gives 57616, and converting that to UTF-16 gives a one-character string, because the value is below 65536 and outside the surrogate range. The escaped literal \uE110 is that same single character. The assignment has to remain ahead of the variant selection, as the comment there explains, since the variant created at that point reads Unicode. The part of the comment about conversion throwing no longer applies and must go, as does the static import of System.Convert, which only served that parse.

Concurrency keeps its present character. Two threads reading an unfilled variant together can each build one today, and the last store wins; the helper repeats the null check with its own ??= but takes no lock, so the same is possible afterwards. I leave that alone, because the objects are interchangeable by construction and a lock would be a different decision. The summary on Solid describes the ??= as living in the property, so it has to be reworded to match the split.

A test should read each of the sixteen properties twice and assert reference equality, then do the same across two instances built with different default styles. It should also check that Unicode has length one and holds the value 0xE110, and that neighbouring weights such as Regular and Light are distinct objects, since passing the wrong field by reference is the one slip this arrangement makes easy. Property names and return types stay as they are, so callers need no attention.

@@ -5,7 +5,7 @@
  * immediately, and the rest only when their properties are first read. Variant objects live in
  * static fields, so once filled they are reused by all instances.
  */
-using static System.Convert;
+using System.Runtime.CompilerServices;
 using static PelneNia.Shared.Blazor.Framework.Icons.DefaultIconStyle;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -31,10 +31,10 @@
     /// </summary>
     internal CircleHalf(DefaultIconStyle defaultIconStyle)
     {
-        // Parsed before the switch so the variant created there receives this glyph rather than
-        // whatever Unicode held earlier. ConvertFromUtf32 throws for code points outside the valid
-        // range.
-        Unicode = Char.ConvertFromUtf32(ToInt32("e110", 16));
+        // Assigned before the switch so the variant created there receives this glyph rather than
+        // whatever Unicode held earlier. The code point fits in one UTF-16 unit, so a literal
+        // escape is enough and nothing is parsed or converted at run time.
+        Unicode = "\uE110";
         
         // Enum members are qualified because bare names here would bind to the properties; a value
         // matching no arm falls back to Solid.
@@ -62,61 +62,85 @@
     
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
-    /// The ??= fills the static field on the first read and returns the stored object on every
-    /// later one, across all instances.
+    /// The first read goes through CreateClassic, which fills the static field. Every later one,
+    /// across all instances, returns the stored object. The getter itself holds no creation code,
+    /// which keeps it small enough to inline well; the other variants follow the same pattern.
     /// </summary>
-    public  ClassicFontAwesomeIcon Solid   => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-half", Unicode);
+    public  ClassicFontAwesomeIcon Solid   => _Solid ?? CreateClassic(ref _Solid, "solid");
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public  ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-half", Unicode);
+    public  ClassicFontAwesomeIcon Regular => _Regular ?? CreateClassic(ref _Regular, "regular");
     
     private static ClassicFontAwesomeIcon? _Light;
-    public  ClassicFontAwesomeIcon Light   => _Light ??= new ClassicFontAwesomeIcon("light", "circle-half", Unicode);
+    public  ClassicFontAwesomeIcon Light   => _Light ?? CreateClassic(ref _Light, "light");
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public  ClassicFontAwesomeIcon Thin    => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-half", Unicode);
+    public  ClassicFontAwesomeIcon Thin    => _Thin ?? CreateClassic(ref _Thin, "thin");
+    
+    /// <summary>
+    /// Cold path of the classic getters. NoInlining stops the JIT from folding the allocation back
+    /// into them. The field passed in must be the one the calling getter has just read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon CreateClassic(ref ClassicFontAwesomeIcon? variant, string weight)
+        => variant ??= new ClassicFontAwesomeIcon(weight, "circle-half", Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public  DuotoneFontAwesomeIcon DuotoneSolid   => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-half", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneSolid   => _DuotoneSolid ?? CreateDuotone(ref _DuotoneSolid, "solid");
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public  DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-half", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? CreateDuotone(ref _DuotoneRegular, "regular");
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public  DuotoneFontAwesomeIcon DuotoneLight   => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-half", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneLight   => _DuotoneLight ?? CreateDuotone(ref _DuotoneLight, "light");
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public  DuotoneFontAwesomeIcon DuotoneThin    => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-half", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneThin    => _DuotoneThin ?? CreateDuotone(ref _DuotoneThin, "thin");
+    
+    /// <summary>Cold path of the duotone getters, kept apart as in CreateClassic.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon CreateDuotone(ref DuotoneFontAwesomeIcon? variant, string weight)
+        => variant ??= new DuotoneFontAwesomeIcon(weight, "circle-half", Unicode);
     
     /// <summary>
     /// From here the sharp family repeats the weight order solid, regular, light, thin used by the
     /// classic and duotone groups.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public  SharpFontAwesomeIcon SharpSolid   => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-half", Unicode);
+    public  SharpFontAwesomeIcon SharpSolid   => _SharpSolid ?? CreateSharp(ref _SharpSolid, "solid");
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public  SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-half", Unicode);
+    public  SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? CreateSharp(ref _SharpRegular, "regular");
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public  SharpFontAwesomeIcon SharpLight   => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-half", Unicode);
+    public  SharpFontAwesomeIcon SharpLight   => _SharpLight ?? CreateSharp(ref _SharpLight, "light");
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public  SharpFontAwesomeIcon SharpThin    => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-half", Unicode);
+    public  SharpFontAwesomeIcon SharpThin    => _SharpThin ?? CreateSharp(ref _SharpThin, "thin");
+    
+    /// <summary>Cold path of the sharp getters, kept apart as in CreateClassic.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon CreateSharp(ref SharpFontAwesomeIcon? variant, string weight)
+        => variant ??= new SharpFontAwesomeIcon(weight, "circle-half", Unicode);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid   => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-half", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid   => _SharpDuotoneSolid ?? CreateSharpDuotone(ref _SharpDuotoneSolid, "solid");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-half", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? CreateSharpDuotone(ref _SharpDuotoneRegular, "regular");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight   => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-half", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight   => _SharpDuotoneLight ?? CreateSharpDuotone(ref _SharpDuotoneLight, "light");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The last variant; any new style needs its own field, property and switch arm to avoid
     /// falling through to Solid.
     /// </summary>
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-half", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => _SharpDuotoneThin ?? CreateSharpDuotone(ref _SharpDuotoneThin, "thin");
+    
+    /// <summary>Cold path of the sharp duotone getters, kept apart as in CreateClassic.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(ref SharpDuotoneFontAwesomeIcon? variant, string weight)
+        => variant ??= new SharpDuotoneFontAwesomeIcon(weight, "circle-half", Unicode);
 }
